Each call to BuildLayout swaps in a fresh set of controls, but the controls from the previous call are never cut off from the view model. They still carry the inherited BindingContext, so the old slider keeps following MediaStorageMaxSizePercent and keeps running AllowedSpace_Changed, and the old two-way pickers and switches stay attached. After a rebuild, every slider change is handled twice. Replaced controls should stop reacting.

The doc comment on BuildLayout says it replaces Content on each call, so earlier controls drop off the page. Dropping them off the page is all that happens. The old ScrollView loses its parent, but the StackLayout and every control inside it keep their parents. They therefore keep the BindingContext they inherited from the page. Their bindings stay subscribed to the view model's property changes, and that includes the two-way ones on the pickers, the switches and the slider.

The slider is where this does real harm. AllowedSpace_Changed is attached to each new sliderMaxSize and is never detached from the previous one. Take the view model moving MediaStorageMaxSizePercent from 20 to 50 after BuildLayout has run twice. The new slider and the orphaned one both get 50, and both raise ValueChanged, so AllowedSpace_Changed runs twice. A drag to 70 on the visible slider does the same: it writes 70 back, the view model notifies, the old slider follows to 70, and the handler fires a second time. With the change, each of those cases runs the handler once. The old pickers are a quieter risk. If an item list in the view model is replaced, an orphaned picker may reset its SelectedIndex and push that index back through its two-way binding.

One fix is to call RemoveBinding on each old control. The pickers and switches are locals, though, and only the labels, the slider and the notification view survive in fields. Clearing the BindingContext of the whole old content tree reaches every control at once, because children inherit the context from their parents. So I capture the old Content and the old sliderMaxSize at the top of the method, before the fields are reassigned. Once the new ScrollView is in place, I detach AllowedSpace_Changed from the old slider and then set the old content's BindingContext to null. The order matters. Clearing the context probably re-applies the slider's Value binding with no source, which may move its value and raise ValueChanged, so the handler has to be gone first.

On the first call the captured values may be null, and both steps are guarded. If Content already holds the XAML-built tree, that tree is being thrown away, so cutting it loose is correct too. The new controls pick up the page's context the moment they become Content, so their bindings are unaffected. The doc comment has to say that replaced controls are now also disconnected.

A test should build the layout twice and then change MediaStorageMaxSizePercent on the view model. It should check that AllowedSpace_Changed runs exactly once and that the previous slider's BindingContext is null. A second case should confirm that the first build still works with no prior content.

@@ -15,10 +15,15 @@
     {
         /// <summary>
         /// Replaces Content on each call, so any controls built by an earlier call are dropped from
-        /// the page.
+        /// the page. Those controls are also cut off from the view model, so they stop following
+        /// it and the old slider no longer runs AllowedSpace_Changed.
         /// </summary>
         private void BuildLayout()
         {
+            // Keep the previous tree and slider before the fields below are reassigned.
+            var oldContent = Content;
+            var oldSlider = sliderMaxSize;
+
             var syncIntervalPicker = new Picker();
             // Each picker binds its item list one way and its selected index two way. A user's
             // choice therefore writes an index, not the item, back to the view model.
@@ -100,6 +105,19 @@
 
             // The ScrollView lets the column scroll when it is taller than the screen.
             Content = new ScrollView { Content = layout };
+
+            // The controls from an earlier call are off the page but still hold bindings to the
+            // view model through the BindingContext they inherited. Unhook the old slider first,
+            // so that clearing its context does not run AllowedSpace_Changed, then cut the old
+            // tree off from the view model.
+            if (oldSlider != null)
+            {
+                oldSlider.ValueChanged -= AllowedSpace_Changed;
+            }
+            if (oldContent != null)
+            {
+                oldContent.BindingContext = null;
+            }
         }
     }
 }
